The pseudo color toggle is enabled only while the frame's CanAdd accepts an empty filter list, yet its command state is refreshed only when the pseudo-color flag changes. If the frame's filters change while it stays the current context, the button can keep showing an outdated enabled or disabled state. The toggle should re-evaluate whether it can run whenever the current frame's filters are added to, removed from or replaced, as far as the frame or its collection announces this. The checked state and the reaction to flag changes must stay as they are, and filters no longer in use must not trigger refreshes.

The widget has two pieces of state that a view cares about: whether it is checked, and whether it can run. The header comment states the rule for the second one: the toggle is enabled only for volume-projection frames whose CanAdd accepts an empty filter list. The handler for the frame's property changes reacts to exactly one name, "ApplyPseudoColors", and ignores every other property by design. So the trigger for refreshing the command is tied to the flag, while the answer comes from CanAdd.

That mismatch is the cause of the problem. CanAdd on a frame very probably looks at the filters the frame already holds, since its question is whether more can be added. If so, its answer can flip when a filter is added or removed, without the flag moving at all. Nothing in the handler would then ask again, and the button would keep its last state until the flag or some other part of the program causes a refresh.

There are two ways the filters can change, and I want both. The frame can be given another collection, which it would announce as a property change named "Filters", or the existing collection can be modified in place, which only the collection itself can announce. Handling the first alone would miss the ordinary case of one filter being added to a live collection. So I listen to the collection through INotifyCollectionChanged, and treat the "Filters" property change as the moment to move that subscription to the new collection.

A simpler route would be to refresh the command on every property change of the frame. That would run the check for properties that have nothing to do with it, and it would still be blind to changes inside the collection. The event aggregator held by the widget is another candidate, but I would have to rely on some message that says filters changed for a particular frame, and I have no basis for assuming one. Listening to the frame and its collection stays within the pattern the widget already follows.

I have not established that the filter collection supports change notifications, so I do not assume it. The method that takes the collection accepts a plain object and tests it for INotifyCollectionChanged. If the test fails, nothing is observed and in-place changes go unnoticed, just as they do now, while a "Filters" property change still refreshes the command. Whether the frame raises that name, and whether the concrete collection notifies, still has to be checked against the frame implementation.

Subscription lifetime needs the most care. I remember the collection I attached to in a field, because by the time the property change arrives the frame probably returns the new collection already, and the old one could not be found through it. Moving the subscription detaches from the remembered collection first and then attaches to the new one. If both are the same object the method returns early, so a repeated "Filters" notification never attaches twice. On a context change the call sits after the null check for the new frame, not inside it, so clearing the context passes null and releases the last collection.

Two examples show the difference. Say the current frame holds an observable collection with two filters and one is removed. Under the present lines no handler hears it and UpdateWidgetCommand is not invoked; afterwards it is invoked once for that removal. Say instead the frame raises a property change named "Filters". Today the comparison with "ApplyPseudoColors" is false and nothing happens; afterwards the subscription moves and the command is re-evaluated. A change named "ApplyPseudoColors" gives the same result before and after: IsChecked is raised and then the command is refreshed.

I leave IsChecked out of the filter path on purpose. It reads the flag live, and a filter change says nothing about the flag; if the frame resets the flag as a consequence, its own property change covers that. A frame that both modifies its collection and raises "Filters" causes two re-evaluations, which is redundant but should be harmless. The callback stays guarded, so a widget with no callback attached ignores filter changes quietly.

Tests should pin down that adding and removing a filter each invoke the callback, and that replacing the collection moves the subscription, so later changes to the old one invoke nothing. They should also switch the context to another frame and to null, and confirm that the former collection no longer reaches the widget. A last case uses a collection without notifications and expects no exception.

@@ -2,8 +2,11 @@
  * Toggle widget that flips the current frame's ApplyPseudoColors flag instead of adding a filter.
  * It is enabled only for volume-projection frames whose CanAdd accepts an empty filter list. It
  * listens to the frame's PropertyChanged, so a flag change made anywhere refreshes the checked
- * state and the command state.
+ * state and the command state. It also follows the frame's filters, because CanAdd may answer
+ * differently once they change: both a replaced collection and a change inside the current one
+ * refresh the command state.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.Filters;
@@ -20,6 +23,10 @@
 	public sealed class PseudoColorsFilterCommandWidget : ToggleCommandWidgetModelBase<IMediaFrameModel>
 	{
 		private readonly IOwsEventAggregator _eventAggregator;
+
+		// The filter collection this widget is subscribed to. It is remembered here because the
+		// frame may already return another collection when the subscription has to be released.
+		private INotifyCollectionChanged? _observedFilters;
 
 		/// <inheritdoc />
 		public PseudoColorsFilterCommandWidget(WidgetCategoryModel category, IOwsEventAggregator eventAggregator)
@@ -49,6 +56,10 @@
 			{
 				newValue.PropertyChanged += HandlePropertyChanged;
 			}
+
+			// Outside the null check, so that clearing the context also releases the filters of
+			// the old frame.
+			ObserveFilters(newValue?.Filters);
 		}
 
 		/// <inheritdoc />
@@ -60,8 +71,8 @@
 		/// <summary>Handle property change events.</summary>
 		private void HandlePropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			// Only the pseudo-color flag matters and other frame properties are ignored. Null
-			// event args compare unequal and are skipped.
+			// Only the pseudo-color flag and the filters matter and other frame properties are
+			// ignored. Null event args compare unequal and are skipped.
 			if (propertyChangedEventArgs?.PropertyName == "ApplyPseudoColors")
 			{
 				// IsChecked reads the flag live, so the raise alone makes bindings show the new
@@ -71,6 +82,39 @@
 				// attached.
 				UpdateWidgetCommand?.Invoke();
 			}
+			else if (propertyChangedEventArgs?.PropertyName == "Filters")
+			{
+				// The frame may hold another collection now, so the subscription follows it. The
+				// flag is not affected, so only the command state is refreshed.
+				ObserveFilters(Context?.Filters);
+				UpdateWidgetCommand?.Invoke();
+			}
 		}
+
+		/// <summary>Move the change subscription to the given filter collection.</summary>
+		private void ObserveFilters(object? filters)
+		{
+			// A collection without change notifications is treated like no collection.
+			var newFilters = filters as INotifyCollectionChanged;
+			if (ReferenceEquals(newFilters, _observedFilters))
+			{
+				return;
+			}
+
+			if (_observedFilters != null)
+			{
+				_observedFilters.CollectionChanged -= HandleFiltersChanged;
+			}
+
+			_observedFilters = newFilters;
+
+			if (_observedFilters != null)
+			{
+				_observedFilters.CollectionChanged += HandleFiltersChanged;
+			}
+		}
+
+		/// <summary>Handle changes inside the observed filter collection.</summary>
+		private void HandleFiltersChanged(object sender, NotifyCollectionChangedEventArgs collectionChangedEventArgs) => UpdateWidgetCommand?.Invoke();
 	}
 }
